When the strip picks opponent photos to scroll through, the player's own photo is left out but still uses up a place, so another real photo that was available never appears. Skipping it should cost nothing: the next available photo should take its place, within the same total.

Both passes that gather real photos measure progress by steps taken, not photos added. The stored pass stops once i reaches TotalRealCount, and the cache pass starts i at currentRealPhotoCount and raises it with every j. When IsSameFB matches, nothing is added, yet the counter still moves. The place is lost even when another photo sits right behind the skipped one.

Take a TotalRealCount of 3 and stored keys shuffled to A, own, B, C, D. Today the loop looks at three slots and adds A and B. With the limit on OppPhotoTypeList.Count it goes on and adds A, B, C. The cache pass behaves alike: with one photo already in the list and cache entries own, E, F, today i goes 1, 2 and only E is added, while afterwards E and F both are, making three. If the own photo falls outside the slots that are read, the number picked is the same as now, and if a store runs out first the loop still ends on its own size.

I considered dropping the own key from FBTexKeyList before the shuffle, but that needs an extra filtering pass for each store and changes the counts taken from the lists. Bounding on the list itself is smaller and says directly what the limit means. It relies on OppPhotoTypeList being empty when the stored pass begins, which is probably so since the list is rebuilt here, but I will check it.

The shuffles have to change too. They only visit the first TotalRealCount slots, so a slot beyond that often still holds its original key, and the replacement photo would lean toward the same one every time. Visiting every slot avoids that, at the cost of a few more random draws. A test should put the own key among the first slots of each store and check that the list reaches TotalRealCount while others remain, never exceeds it, and never holds the own photo.

@@ -258,17 +258,17 @@
         for (int i = 0; i < FBTexCount; ++i) {
             FBTexIndexList.Add(i);
         }
-        // Each of the first TotalRealCount slots is swapped with a random slot, so the FB photos
-        // taken next come in random order.
-        for (int i = 0; i < FBTexCount && i < TotalRealCount; ++i) {
+        // Every slot is swapped with a random slot, not only the first TotalRealCount, because the
+        // loop below reads further when it skips the player's own photo.
+        for (int i = 0; i < FBTexCount; ++i) {
             int r = UnityEngine.Random.Range(0, FBTexCount);
             var temp = FBTexIndexList[i];
             FBTexIndexList[i] = FBTexIndexList[r];
             FBTexIndexList[r] = temp;
         }
-        for (int i = 0; i < FBTexIndexList.Count && i < TotalRealCount; ++i) {
-            // The player's own FB photo is skipped, so fewer than TotalRealCount entries may be
-            // added here.
+        for (int i = 0; i < FBTexIndexList.Count && OppPhotoTypeList.Count < TotalRealCount; ++i) {
+            // The player's own FB photo is skipped without using up a place; the next stored photo
+            // is taken instead, if there is one.
             if (!PlayerDataLoader.GetAccountData().IsSameFB(FBTexKeyList[FBTexIndexList[i]])) {
                 OppPhotoTypeList.Add(OppPhotoType.FbIdAvatar);
                 OppPhotoNameList.Add((object)AvatarMgr.persistFbTex[FBTexKeyList[FBTexIndexList[i]]]);                
@@ -284,15 +284,15 @@
             for (int i = 0; i < FBTexCount; ++i) {
                 FBTexIndexList.Add(i);
             }
-            for (int i = 0; i < FBTexCount && i < TotalRealCount; ++i) {
+            for (int i = 0; i < FBTexCount; ++i) {
                 int r = UnityEngine.Random.Range(0, FBTexCount);
                 var temp = FBTexIndexList[i];
                 FBTexIndexList[i] = FBTexIndexList[r];
                 FBTexIndexList[r] = temp;
             }
             // Cache entries fill from the current count up to TotalRealCount; j counts cache
-            // entries tried, and a skipped own-photo entry still uses up a step of i.
-            for (int i = currentRealPhotoCount, j = 0; i < TotalRealCount && j < AvatarMgr.downloadedCache.Count; ++i, ++j) {
+            // entries tried, and a skipped own-photo entry does not use up a place.
+            for (int j = 0; OppPhotoTypeList.Count < TotalRealCount && j < AvatarMgr.downloadedCache.Count; ++j) {
                 if (!PlayerDataLoader.GetAccountData().IsSameFB(FBTexKeyList[FBTexIndexList[j]])) {
                     OppPhotoTypeList.Add(OppPhotoType.FbIdAvatar);
                     OppPhotoNameList.Add((object)AvatarMgr.downloadedCache[FBTexKeyList[FBTexIndexList[j]]].Tex);
